Each stone type's character is fixed in code: its starting speed, the pause that only type 6 makes before climbing, and the two-second removal that only type 7 gets. A designer who wants a slower stone, a longer pause, or a pause on a different type has to change the script. Typing a speed into the component does nothing, because it is overwritten at start.

Make these three values adjustable for every type from the inspector, and let the random choice follow the types that are configured. Stones nobody has tuned must behave exactly as they do today.

What makes one stone different from another is spread over three places. A switch in RandomStoneType assigns stoneType and a literal moveUpSpeed for each of eight cases. The rising stage compares stoneType with 6 to decide whether the stone pauses. Start compares stoneType with 7 to decide whether a two-second removal is scheduled. None of it can be reached without editing the script.

The component looks more adjustable than it is. moveUpSpeed is a public field, so it shows up in the inspector, but Start calls RandomStoneType, which always writes it. Someone who types 7 there and gets type 0 still sees the stone start at 5. The fields that appear tunable are really running state, and the real tuning values are literals inside the methods.

The three values belong together, since each describes a type. I want one small serializable settings class with a starting speed, a hold time and a lifetime, and one public array of them indexed by stoneType. The index keeps its present meaning, which matters because the same number goes to the Animators. The array's initial contents repeat the current literals: 5, 6, 4, 3.8, 5.8, 3.5, 3 and 11 for the speeds, a hold of 2.5 at index 6, and a lifetime of 2 at index 7.

A smaller option would be three loose public fields, say one hold duration for type 6 and one lifetime for type 7. That exposes the numbers but keeps the rule that only type 6 may pause and only type 7 may expire, which is half of the need. Three parallel arrays would remove that rule, but they can drift to different lengths in the inspector. One array of entries cannot, and it lets the whole switch collapse into an assignment of the index and a lookup of the speed.

For the random choice I use the array's length as the exclusive upper bound in place of the literal 8. With the default eight entries it is the same integer call with the same arguments, so the draw is unchanged. If a designer trims the list to the first three entries, only types 0 to 2 appear. If they add a ninth, type 8 can be drawn, and the animator controllers probably need a matching state for it. That has to be checked by whoever extends the list.

Take type 6 with default values. Today it starts at 3, loses one unit per second, reaches 0.5 after about 2.5 seconds, then creeps at 0.2 until the counter exceeds 2.5 and the climb begins. With the settings in place the entry at index 6 supplies the same 3 and the same 2.5, so the sequence is identical. Changing its hold to 1 leaves the slowing part alone and starts the climb once about one second of creeping has passed.

Take type 0 as the other case. Today it starts at 5, reaches the 0.5 threshold after about 4.5 seconds and enters the climb on that frame, with no way to ask for a pause. By default the entry at index 0 has a hold of zero, so it still moves straight to stage 1. Given a starting speed of 7 and a hold of 2, it takes about 6.5 seconds to slow down and then creeps for about two seconds first.

I keep two branches at the threshold and do not fold them into one counter check. With a single branch, a hold of zero would depend on the counter being strictly greater than zero, and so on the frame's delta time being positive. Testing for no hold first means an unpaused type changes stage on the same frame as now, whatever the delta time is. It also gives a negative hold an obvious reading: it counts as none.

The lifetime follows the same convention: a positive value schedules the removal and zero or less schedules nothing. Type 7 therefore keeps its two-second timer and the other seven still get none by default. The timer runs from Start whatever stage the stone is in, so a lifetime given to a slow type can cut it off in the middle of its climb. That is a fair meaning for the setting, and I say in the field's comment that it counts from Start.

Two configurations deserve a thought. A starting speed of 0.5 or less puts the stone over the threshold on its first update, so it goes directly to its hold or its climb, which is reasonable. An emptied array leaves nothing to choose from, and the lookup in RandomStoneType throws an index error. I leave that as it is, because a stone with no types is a setup mistake, and quietly inventing a type would hide it.

Existing prefabs and scenes have no stored value for the new array, so Unity should fill it from the field initialiser and they keep today's numbers. Once such an asset is saved again it carries its own copy of the list, and a later change to the defaults in code will not reach it. That is the usual bargain with inspector data. The public names already there, stoneActionStatus, stoneType and moveUpSpeed, keep their types and their roles. Several comments speak of eight fixed types or tie a behaviour to one type number, so they need rewording to say what is a default.

Existing tests compare a lone stone's vertical velocity with a speed table indexed by stoneType, and the Animator's StoneType integer with the field. Both should pass untouched and guard the defaults. New tests should set a single-entry array before Start and check that the stone takes type 0 and the configured speed. They should also check that a positive hold on that entry delays stage 1 while zero does not, and that a lifetime removes the stone while a zero lifetime leaves it to finish its climb.

@@ -1,7 +1,8 @@
 /*
  * Drives a rising stone through three stages selected by stoneActionStatus: a slowing rise, a
- * speeding-up climb, then removal. Start picks one of eight types at random, which sets the
- * starting speed. Update pushes the type into every child Animator each frame.
+ * speeding-up climb, then removal. Start picks one entry of typeSettings at random; its index is
+ * the type, and its values give the starting speed, any hold before the climb and any timed
+ * removal. Update pushes the type into every child Animator each frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
 
     public float moveUpSpeed;
 
+    [System.Serializable]
+    public class StoneTypeSettings
+    {
+        public float startSpeed;
+        // Seconds spent creeping upward before the climb; 0 climbs at once.
+        public float holdTime;
+        // Seconds from Start until the stone is removed; 0 leaves removal to the climb.
+        public float lifeTime;
+    }
+
+    // Indexed by stoneType, which is also the value the Animators receive.
+    public StoneTypeSettings[] typeSettings =
+    {
+        new StoneTypeSettings { startSpeed = 5f },
+        new StoneTypeSettings { startSpeed = 6f },
+        new StoneTypeSettings { startSpeed = 4f },
+        new StoneTypeSettings { startSpeed = 3.8f },
+        new StoneTypeSettings { startSpeed = 5.8f },
+        new StoneTypeSettings { startSpeed = 3.5f },
+        new StoneTypeSettings { startSpeed = 3f, holdTime = 2.5f },
+        new StoneTypeSettings { startSpeed = 11f, lifeTime = 2f }
+    };
+
     private float countBigStoneGoUpDelay;
 
 
@@ -24,14 +48,14 @@
         mybody = GetComponent<Rigidbody2D>();
         animators = GetComponentsInChildren<Animator>();
 
-        // The integer range 0 to 7 covers each case in RandomStoneType.
-        RandomStoneType(Random.Range(0, 8));
+        // The upper bound is exclusive, so every entry in typeSettings is equally likely.
+        RandomStoneType(Random.Range(0, typeSettings.Length));
 
-        if (stoneType == 7)
+        if (typeSettings[stoneType].lifeTime > 0f)
         {
-            // Type 7 starts at 11 and would need 10.5 s to slow to 0.5, so this 2 s timer removes
-            // it while it is still in the first stage.
-            Invoke("SmallStoneDestroy", 2f);
+            // By default only type 7 has a lifetime: it starts at 11 and would need 10.5 s to slow
+            // to 0.5, so its 2 s timer removes it while it is still in the first stage.
+            Invoke("SmallStoneDestroy", typeSettings[stoneType].lifeTime);
         }
 
         countBigStoneGoUpDelay = 0f;
@@ -42,22 +66,23 @@
         if (stoneActionStatus == 0)
         {
             mybody.velocity = new Vector2(0, moveUpSpeed);
-            // Speed falls by one unit per second; type 0, starting at 5, reaches 0.5 after about
-            // 4.5 s.
+            // Speed falls by one unit per second; a stone starting at 5, the default for type 0,
+            // reaches 0.5 after about 4.5 s.
             moveUpSpeed -= Time.deltaTime;
 
-            if (moveUpSpeed <= 0.5 && stoneType != 6)
+            float holdTime = typeSettings[stoneType].holdTime;
+            if (moveUpSpeed <= 0.5 && holdTime <= 0f)
             {
                 moveUpSpeed = 0.2f;
                 stoneActionStatus = 1;
             }
-            else if (moveUpSpeed <= 0.5 && stoneType == 6)
+            else if (moveUpSpeed <= 0.5)
             {
                 moveUpSpeed = 0.2f;
-                // Type 6 holds at 0.2 upward for 2.5 s before climbing, because its speed is reset
-                // to 0.2 each frame.
+                // The stone holds at 0.2 upward for holdTime seconds before climbing, because its
+                // speed is reset to 0.2 each frame. By default only type 6 does this.
                 countBigStoneGoUpDelay += Time.deltaTime;
-                if (countBigStoneGoUpDelay > 2.5f)
+                if (countBigStoneGoUpDelay > holdTime)
                 {
                     countBigStoneGoUpDelay = 0f;
                     moveUpSpeed = 0.2f;
@@ -91,41 +116,8 @@
 
     void RandomStoneType(int randomType)
     {
-        switch (randomType)
-        {
-            case 0:
-                stoneType = 0;
-                moveUpSpeed = 5f;
-                break;
-            case 1:
-                stoneType = 1;
-                moveUpSpeed = 6f;
-                break;
-            case 2:
-                stoneType = 2;
-                moveUpSpeed = 4f;
-                break;
-            case 3:
-                stoneType = 3;
-                moveUpSpeed = 3.8f;
-                break;
-            case 4:
-                stoneType = 4;
-                moveUpSpeed = 5.8f;
-                break;
-            case 5:
-                stoneType = 5;
-                moveUpSpeed = 3.5f;
-                break;
-            case 6:
-                stoneType = 6;
-                moveUpSpeed = 3f;
-                break;
-            case 7:
-                stoneType = 7;
-                moveUpSpeed = 11f;
-                break;
-        }
+        stoneType = randomType;
+        moveUpSpeed = typeSettings[randomType].startSpeed;
     }
 
     void SmallStoneDestroy()
